Several tests wait for something to happen by letting game time pass in a loop with a step limit: the first blow on the wall, the wall falling, the enemy soldier dying, the AI army reaching 50, and the Home falling. When the limit runs out, the loop just stops and the test carries on. A later assertion then fails with numbers that point at the wrong cause, such as a wrong hp or a wrong count. A wait that times out should fail at that point and say what it was waiting for and how long it waited.

The test class has five places that wait on a condition with the same pattern: a for loop with a step limit, the condition in the loop test, and one Play.Do("wait …") per step. The wall test has two of these, each with up to 60 one-second steps. One waits until Wall.hp leaves 1500 and the other until Make.havewall clears. The dead-unit test waits up to 1000 steps of 0.02 s for ESoldier to vanish and records EHome.soldier before each step. The AI attack test waits up to 200 half-second steps for EHome.soldier to reach 50 and asserts at every step that ESoldier has not moved. The lose case waits up to 200 one-second steps for Home to disappear.

None of these loops tells anyone that it ran out. Whatever assertion follows then reports the failure, and it is usually about something else. Take the wall. If the enemy never reaches it, the loop gives up after 60 seconds with Wall.hp still 1500. The next line, Assert.Equal(1490f, Wall.hp), then fails with expected 1490 and actual 1500. That reads as "the blow did the wrong damage", when in fact no blow landed at all.

The dead-unit case misleads in the same way. If ESoldier outlives the 20 seconds, aiArmy holds the last count read before the final step. Assert.Equal(aiArmy - 1, EHome.soldier) then fails by exactly one. That looks like a counting bug in the death path, when the unit simply never died. In the AI attack case, if the army stays below 50 for the whole 100 s, the test waits 4 more seconds and fails on Assert.True(ESoldier.move). That blames the march, but the real cause is that the army never grew. The lose case is the mildest: Assert.Null(Play.Find("Home")) fails with a bare "expected null" and gives no hint that 200 seconds went by.

What I want is one small helper that owns the step-and-check loop. It should also fail at the moment the limit runs out, with a message that names the thing awaited, the number of steps and the step used. It takes a Func<bool> that says when the wait is done, the wait command to repeat, the step limit, and a short description. It also takes an optional action that runs before every step. Two of the five loops do work inside the loop body: recording aiArmy, and asserting that the AI stays put. Without that hook they would have to stay hand-written.

I pass the wait as the whole command string, for example "wait 1" or "wait 0.02", and not as a float. Building the command from a float would route the number through ToString. Under a culture with a decimal comma that could turn "wait 0.02" into "wait 0,02", and Play.Do may not parse that. Passing the string keeps each call reading exactly like the Play.Do lines around it. It also lets the failure message quote the step the way the test wrote it.

The helper's loop keeps the same shape as the loops it replaces. It checks the condition first, stops as soon as the condition holds, and otherwise runs the per-step action, then the wait. After the loop it asserts the condition once more with the message. Nothing happens between a check that stops the loop early and that final check, so the assertion only fails when the limit was really reached with the condition still false. If the condition already holds on entry, no time passes at all, the same as the present for loops with a false test. I write the null check on the action with an explicit if, not the null-conditional operator, to stay in the plain style the file uses.

For the dead-unit test, the per-step action is a lambda that assigns EHome.soldier to the captured local aiArmy. C# allows lambdas to write captured locals, so aiArmy still holds the count from just before the death. The assertion after the wait is unchanged. The difference is that if ESoldier never dies within the 1000 steps, the test now stops with "Gave up waiting for the enemy soldier to die…" and never reaches the off-by-one comparison.

For the AI attack test, the per-step action holds the two assertions that were in the loop body: Assert.False(ESoldier.move) and the position check against rally. They run at the same moments as before, once before each half-second step while the army is still under 50. The condition is EHome.soldier >= 50, the exact negation of the old loop test EHome.soldier < 50. The new part is that an army that never grows now fails right there, and the later wait 4 and march checks are no longer blamed.

The two wall waits become one-line calls. The first condition is Wall.hp != 1500f, the negation of the old loop test, so a hit that lowers hp ends the wait exactly as before. The second condition is !Make.havewall. The lose case becomes a call that waits for Play.Find("Home") == null. I keep the Assert.Null(Play.Find("Home")) that follows. It is now redundant on the failure path, but I drop no checks in this test file, and it still documents the expected state.

I leave alone the loop in the AI attack test that forces EHome.soldier back to 1 for 119 seconds. It is not waiting for anything, because it runs its full count by design. ReaimsInASecond also stays, since it samples a fixed second and does not wait on a condition. The fixed waits such as "wait 8" for the farmers and "wait 20" for the win stay fixed. Turning them into condition waits would loosen the timing those tests pin down.

Several comments describe the old loops and would become false or incomplete: "The loop waits on Make.havewall", "The limit of 1000 frames of 0.02 s caps the wait at 20 seconds", "The loop waits up to 200 s", and the AI attack comment about the 100 s limit. I reword each one so it says that the wait gives up and fails the test at that limit. The helper gets its own summary comment in the file's style, covering the step, the limit, the optional per-step action and the failure message.

Here is one case under both versions. Suppose the enemy soldier in the wall test is stuck and never lands a blow. Today, 60 waits of one second pass, and Assert.Equal(1490f, Wall.hp) fails reporting 1500. With the helper, the same 60 seconds pass and the test fails with "Gave up waiting for the first blow on the wall after 60 steps of \"wait 1\"." Now a second case: suppose the AI army stalls at 40. Today, 200 half-second steps pass, then 4 more seconds, and the test fails on ESoldier.move being false. With the helper, it fails after the 200 steps with a message about the AI army reaching 50.

Whenever the awaited event does happen in time, every test behaves as it does now. The same waits run in the same order, the in-loop assertions run at the same points, and every assertion after each wait is still there.

@@ -25,6 +25,22 @@
     static Vector3 Destination(string unit)
     {
         return Play.Get<NavMeshAgent>(unit).destination;
+    }
+
+    /// <summary>
+    /// Lets game time pass by repeating the wait command, up to limit times, until done holds.
+    /// eachStep, when given, runs before every wait. If the limit runs out first, the test fails
+    /// here with a message naming what was awaited, rather than at a later assertion that would
+    /// point at the wrong cause.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, string wait, int limit, string what, System.Action eachStep = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            if (eachStep != null) eachStep();
+            Play.Do(wait);
+        }
+        Assert.True(done(), "Gave up waiting for " + what + " after " + limit + " steps of \"" + wait + "\".");
     }
 
     [Fact]
@@ -155,16 +171,17 @@
 
         // The AI's soldier charges the Home through the wall, which hits back.
         ESoldier.move = true;
-        // Waits in one-second steps, up to 60, until the first blow lands. One blow takes 10, and
-        // the wall's return damage leaves the attacker at 250 hp or below.
-        for (int i = 0; i < 60 && Wall.hp == 1500f; i++) Play.Do("wait 1");
+        // Waits in one-second steps, up to 60, until the first blow lands, and fails if none has
+        // landed by then. One blow takes 10, and the wall's return damage leaves the attacker at
+        // 250 hp or below.
+        WaitUntil(() => Wall.hp != 1500f, "wait 1", 60, "the first blow on the wall");
         Assert.Equal(1490f, Wall.hp);
         Assert.Equal("城墻耐久:1490", Label("WallHp"));
         Assert.True(Play.Get<ESoldier>("ESoldier").hp <= 250f);
-        // At 10 hp the next blow brings the wall down. The loop waits on Make.havewall, which
-        // clears when the wall falls, and the build button returns.
+        // At 10 hp the next blow brings the wall down. The wait ends when Make.havewall clears,
+        // which happens when the wall falls and the build button returns, and fails after 60 s.
         Wall.hp = 10;
-        for (int i = 0; i < 60 && Make.havewall; i++) Play.Do("wait 1");
+        WaitUntil(() => !Make.havewall, "wait 1", 60, "the wall to fall");
         Assert.Equal(0, Play.Count("Wall(Clone)"));
         Assert.Equal("城墻耐久:0", Label("WallHp"));
         Assert.NotNull(Play.Find("Make.wallUI"));
@@ -250,12 +267,9 @@
         int aiArmy = EHome.soldier;
         // Records EHome.soldier before each wait, so when ESoldier vanishes, aiArmy holds the
         // count from just before the death. The limit of 1000 frames of 0.02 s caps the wait at 20
-        // seconds.
-        for (int i = 0; i < 1000 && Play.Find("ESoldier") != null; i++)
-        {
-            aiArmy = EHome.soldier;
-            Play.Do("wait 0.02");
-        }
+        // seconds, and the test fails there if ESoldier is still alive.
+        WaitUntil(() => Play.Find("ESoldier") == null, "wait 0.02", 1000, "the enemy soldier to die",
+            () => aiArmy = EHome.soldier);
         Assert.Equal(aiArmy - 1, EHome.soldier);
         Assert.Null(Play.Find("SoldierMove"));
         Assert.Equal(0f, Soldier.x);
@@ -420,13 +434,13 @@
         Play.Start("TestScene");
         Vector3 rally = Play.Find("egatherPo").transform.position;
         // Until the AI army reaches 50 (checked every half second, for up to 100 s), ESoldier
-        // stays at egatherPo and move stays false. Within 4 s after that, it marches.
-        for (int i = 0; i < 200 && EHome.soldier < 50; i++)
+        // stays at egatherPo and move stays false. An army that has not reached 50 by then fails
+        // the test. Within 4 s after that, it marches.
+        WaitUntil(() => EHome.soldier >= 50, "wait 0.5", 200, "the AI army to reach 50", () =>
         {
             Assert.False(ESoldier.move);
             Assert.Equal(rally, Play.Find("ESoldier").transform.position);
-            Play.Do("wait 0.5");
-        }
+        });
         Play.Do("wait 4");
         Assert.True(ESoldier.move);
         Assert.NotEqual(rally, Play.Find("ESoldier").transform.position);
@@ -459,10 +473,10 @@
         Assert.Equal("main", World.SceneName);
         Play.Start("TestScene");
         // goB holds the player's army at the rally point, so the AI's attack wears down a Home of
-        // 100 hp. The loop waits up to 200 s.
+        // 100 hp. The wait gives up, failing the test, if the Home still stands after 200 s.
         HomeHp.x = 100;
         Play.Do("click MoveButton goB");
-        for (int i = 0; i < 200 && Play.Find("Home") != null; i++) Play.Do("wait 1");
+        WaitUntil(() => Play.Find("Home") == null, "wait 1", 200, "the Home to fall");
         Assert.Null(Play.Find("Home"));
         Assert.Equal("主城耐久:0", Label("HomeHp"));
         Assert.NotNull(Play.Find("Home.LoseMenuUI"));
